Log records for failed HTTP requests and for XPath exceptions show only the error text. The error code reported with the failure is dropped, so two failures with similar or empty text look the same in the log. When an error code was reported, these two kinds of record should show it along with the text. Records without a code should read exactly as they do today.

In ComputeLogRecord, the HttpRequestError and XPathException cases both build their message from CreateLiteralTag(errorMessage) alone. The errorCode parameter is available at that point but neither case uses it. The fallback for other codes does better: its comment describes a literal of the form code-errorCode message, such as "10999-0 timeout". So the two failures this sensor knows by name tell the reader less about the error code than an unrecognised one does.

I want the code inside the literal that LogEP and LogEX already take. Giving those tags a second argument would be the other way, but the texts behind them probably expect exactly one, and they are resolved somewhere else. Sending both cases through the fallback's message would lose the specific wording of LogEP and LogEX. Keeping one literal argument leaves the tag shape alone and changes only what the literal says. Both cases need the same composition, so it belongs in one private helper beside CreateSensorValueTag.

Take HttpRequestError with error code 404 and text "Not Found". Today the literal inside LogEP holds "Not Found"; afterwards it holds "404: Not Found". With code 0 and text "timeout", the literal holds "timeout" both before and after. I read 0 as no code reported, which fits its being the default of an int, though what the agent sends there still has to be checked. A "0: " prefix would only be noise, and skipping it keeps those records as they are.

An empty text deserves its own branch. With code 500 and an empty message the literal is empty today, and a plain "code: text" format would leave a dangling colon, so the helper returns just "500". Whitespace counts as empty here, but only when there is a code to show instead; with code 0 whatever text came in is passed on untouched. Negative codes are possible because the parameter is an int, and they print in ordinary decimal form. Some error texts may already mention the code, in which case it appears twice. I accept that, since searching free text for a number would be fragile. XPathQueryEmptyContent stays as it is: its format string "(LogEC)" has no placeholder, so there is nowhere to put a detail without changing the tag, and a short comment should say so.

The log type remains LogTypeIdProblem in both cases. Tests should cover both result codes with a non-zero code and a text, with code 0 and a text, and with a non-zero code and a null or blank text, comparing the message against the tag built from the expected literal. One more case should pin that XPathQueryEmptyContent still gives "(LogEC)" even when a code is present. Anyone who matches on the full text of these records will notice the prefix, which is the purpose of the change.

@@ -221,18 +221,19 @@
                         messageTag = string.Format("(LogEL,{0},{1})", tag, thresholdTag);
                     }
                     break;
-                // The error text is wrapped as a literal tag.
+                // The error code, if any, and the error text are wrapped as one literal tag.
                 case ResultCode.HttpRequestError:
                     type = LogTypeIdProblem;
-                    messageTag = string.Format("(LogEP,{0})", LanguageTagHelper.CreateLiteralTag(errorMessage));
-                    break;
+                    messageTag = string.Format("(LogEP,{0})", CreateErrorDetailTag(errorCode, errorMessage));
+                    break;
+                // This message has no place for a detail, so it shows neither code nor text.
                 case ResultCode.XPathQueryEmptyContent:
                     type = LogTypeIdProblem;
                     messageTag = string.Format("(LogEC)", errorMessage);
                     break;
                 case ResultCode.XPathException:
                     type = LogTypeIdProblem;
-                    messageTag = string.Format("(LogEX,{0})", LanguageTagHelper.CreateLiteralTag(errorMessage));
+                    messageTag = string.Format("(LogEX,{0})", CreateErrorDetailTag(errorCode, errorMessage));
                     break;
                 // Any other code gets a literal of the form code-errorCode message, for example
                 // "10999-0 timeout".
@@ -356,5 +357,25 @@
         {
             return LanguageTagHelper.CreateSensorValueTag(sensorValue, definition.FormatString, definition.UnitOfMeasurement, definition.RateUnit, definition.UnitAdjustmentFactor, true);
         }
+
+        /// <summary>
+        /// Wraps the error text as a literal tag, preceded by the error code when there is one, for
+        /// example "404: Not Found". A code of 0 counts as none and leaves the text as it is.
+        /// </summary>
+        private string CreateErrorDetailTag(int errorCode, string errorMessage)
+        {
+            if (errorCode == 0)
+            {
+                return LanguageTagHelper.CreateLiteralTag(errorMessage);
+            }
+
+            // Without a text the code stands alone.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return LanguageTagHelper.CreateLiteralTag(errorCode.ToString());
+            }
+
+            return LanguageTagHelper.CreateLiteralTag(string.Format("{0}: {1}", errorCode, errorMessage));
+        }
     }
 }
